The register lookup tests only exercise two answers: one company whose name has an empty middle part, and one unknown number. Any other number is answered as if 987654325 had been asked about, and wrong credentials get the same "Enheten finnes ikke" text as an unknown unit, though no test tries them. We want lookups covered for names with all three parts filled and with only the first filled, and for a wrong password and a wrong user name, each told apart from an unknown number. The tests should also confirm which numbers the register was asked about.

The local listener in the lookup test decides its answer with one condition: the request body holds 123456785, "bruker" and "hemmelig", each as element text. When all three are there it returns a fixed document with hovedStatus 0. Everything else falls into one other fixed document, with hovedStatus 1 and the text "Enheten finnes ikke". That is enough for the two lookups it serves, but it is really two canned replies and not a register.

The consequence is that several different situations look identical from the form's side. An unknown number, a known number with a wrong password and a known number with a wrong user name all get the same document. A test for refused credentials written against this listener would pass on a message saying that the unit does not exist, so it would say very little about whether the refusal text reaches the form.

The second canned reply also carries a literal orgnr of 987654325 whatever was asked. For the present pair of lookups that happens to be right. Take a request for 100000008 with the correct credentials: today it does not contain 123456785, so it gets hovedStatus 1 and an answer about 987654325. If the service compares the returned number with the one it sent, which I would have to check, a new case could then fail for a reason that lies in the test's own listener.

The name coverage is narrow too. The only successful document has navn1 and navn3 filled and navn2 empty. That pins the gap in the middle, but not that navn2 is used when it has content, and not what happens when both trailing parts are empty. Code that ignored navn2 altogether would satisfy the present document.

So I want the document to be chosen from the number asked about and from whether the credentials are right. I keep a small table of units, each with its three name parts, and a Grunndata method that builds the answer. The existing unit keeps its parts, so the lookup that already runs sees the same name. The two added units are 100000008, with "Alfa", "Beta" and "Gamma AS", and 300000002, with "Delta AS" and two empty parts.

The numbers are not arbitrary. The service may well check the modulus 11 digit before it calls out, so a made-up number could be turned down without any request. For 100000008 the leading digit has weight 3, the sum is 3 and 11 minus 3 gives 8. For 300000002 the sum is 9 and the check digit is 2. Both are well formed, so a failed lookup of either one points at something other than the number itself.

With the table in place, the request for 100000008 gets hovedStatus 0, its own number in orgnr and three filled name elements, and I expect "Alfa Beta Gamma AS" from GetValue. For 300000002 I expect exactly "Delta AS", with no trailing space. That last expectation follows from the rule that an empty part adds no space, but it has not been pinned before, so it is the assertion I would look at first if the production code joins the parts naively.

Refused credentials need a document of their own. The listener looks for "bruker" and "hemmelig" as it does now, and when either is absent it answers hovedStatus 1 with "Ugyldig bruker eller passord". The wording and the code 181 belong to this listener; I do not claim that the real register uses them. What matters is that the text differs from the unknown-unit text, so the assertion shows that the message is read from the answer and is not a fixed phrase.

For example, a lookup of 123456785 with the password "feil" gets "Enheten finnes ikke" about 987654325 under the present condition. With the new selection it gets the refusal text about 123456785. The test tries a wrong password and a wrong user name separately, because a single case with both wrong would not show that each one matters. Both lookups use units from the table, so the credentials are the only possible reason for the failure.

Each test needs the same surroundings: a port, a Web.config, the listener, the application domain and the clean-up. Copying that long body twice more would be the quickest route, but the copies would drift apart. I prefer to turn the existing body into a helper that takes the method to run and the number of calls to answer. The unknown-number test then becomes a short method on top of it, and the hosting keys and the order of the clean-up stay where they are.

The alternative is to put the new lookups inside Lookup itself and raise the loop limit from 2 to 6. That needs less code, but the first failing assertion would hide the rest, and the test name would no longer describe what it checks. Separate callbacks keep each failure readable. They have to be static methods without captured state, because the delegate runs in another application domain, so the helper accepts a CrossAppDomainDelegate and each callback records its failure text in the same way as before.

The listener can also remember what it was asked. Now the test only knows that two requests arrived, through server.Wait(5000). If I read the nine digits between tags from each body and keep them in order, each test can state the exact sequence, for instance 123456785 and then 987654325. The list is filled on the task's thread and read only after the wait has succeeded, so it needs no lock. Should a request hold no nine-digit element, the recorded value is an empty string and the comparison fails visibly.

The count stays strict. Each test names how many calls it expects, and the loop ends after that many. Too few requests make the five-second wait fail, as today. One too many would go unanswered, which is also how the present loop behaves after its second request. I see no reason to loosen this, since an unexpected extra call to the register is worth noticing.

What remains is to keep the comments honest. Several of them name Lookup, or speak of exactly two requests, and they have to describe whichever callback is running. The opening comment lists the methods run inside the domain and needs the same care. Nothing in the production code is touched, and the existing name, validity and message assertions all stay. If one of the new expectations fails, that is a finding about the lookup and should be looked into there, not softened here.

@@ -2,16 +2,18 @@
  * Checks organisation-number validation and the register lookup a form runs through
  * WebMethodFactory and EnhetsregisteretService. The lookup tests write a Web.config whose
  * valnotec.url points at a local HttpListener on a free port. They give a separate application
- * domain Mono's hosting keys so that it reads that config, run Lookup or LookupTwice inside it,
- * and read the result back as a string under "failure". The listener answers with SOAP envelopes
- * built by Reply.
+ * domain Mono's hosting keys so that it reads that config, run one of the static Lookup methods
+ * inside it, and read the result back as a string under "failure". The listener answers with SOAP
+ * envelopes built by Reply around the document that Grunndata builds for the number asked about.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Security;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using eDocument.ValnoTec;
 using eDocument.ValnoTec.Data;
@@ -51,6 +53,31 @@
             return port;
         }
 
+        // The units the local register knows, each with its navn1, navn2 and navn3.
+        private static readonly Dictionary<string, string[]> Units = new Dictionary<string, string[]>
+        {
+            { "123456785", new[] { "Fjord", "", "Bakeri AS" } },
+            { "100000008", new[] { "Alfa", "Beta", "Gamma AS" } },
+            { "300000002", new[] { "Delta AS", "", "" } },
+        };
+
+        // The grunndata document for a number: the unit's name, or hovedStatus 1 with a text that
+        // tells refused credentials from an unknown unit. The refusal's code and text are this
+        // listener's own.
+        private static string Grunndata(string number, bool admitted)
+        {
+            string header = "<grunndata><responseHeader tjeneste='hentBasisdata' prossessDato='2024-01-01'><orgnr>" + number + "</orgnr><hovedStatus>";
+            if (!admitted || !Units.ContainsKey(number))
+            {
+                return header + "1</hovedStatus><underStatus>" +
+                    (admitted ? "<underStatusMelding kode='180'>Enheten finnes ikke" : "<underStatusMelding kode='181'>Ugyldig bruker eller passord") +
+                    "</underStatusMelding></underStatus></responseHeader></grunndata>";
+            }
+            string[] navn = Units[number];
+            return header + "0</hovedStatus></responseHeader><melding tjeneste='hentBasisdata'><navn registreringsDato='2020-01-01'>" +
+                "<navn1>" + navn[0] + "</navn1><navn2>" + navn[1] + "</navn2><navn3>" + navn[2] + "</navn3></navn></melding></grunndata>";
+        }
+
         // The register's reply: the grunndata document as the string result of an RPC call.
         private static string Reply(string operation, string grunndata) =>
             "<soap:Envelope xmlns:soap='http://schemas.xmlsoap.org/soap/envelope/' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xmlns:xsd='http://www.w3.org/2001/XMLSchema'>" +
@@ -63,6 +90,33 @@
         [Fact]
         public void Lookup_reads_the_company_name_from_the_register_answer()
         {
+            List<string> asked = RunAgainstRegister(Lookup, 2);
+            Assert.Equal(new[] { "123456785", "987654325" }, asked);
+        }
+
+        // The register splits a name over three parts, any of the later ones may be empty.
+        [Fact]
+        public void Lookup_joins_every_filled_part_of_the_company_name()
+        {
+            List<string> asked = RunAgainstRegister(LookupNames, 2);
+            Assert.Equal(new[] { "100000008", "300000002" }, asked);
+        }
+
+        // A wrong password or user name is a failed status too, with the register's own message.
+        [Fact]
+        public void Lookup_with_refused_credentials_reports_the_register_message()
+        {
+            List<string> asked = RunAgainstRegister(LookupRefused, 2);
+            Assert.Equal(new[] { "123456785", "100000008" }, asked);
+        }
+
+        /// <summary>
+        /// Runs a static lookup method in a hosted application domain against a local register that
+        /// answers the given number of calls. Returns the numbers asked about, in order.
+        /// </summary>
+        private static List<string> RunAgainstRegister(CrossAppDomainDelegate lookup, int calls)
+        {
+            var asked = new List<string>();
             // The same port goes into both the Web.config URL and the listener prefix, so the
             // service's requests reach this listener.
             int port = FreePort();
@@ -73,23 +127,19 @@
             var register = new HttpListener();
             register.Prefixes.Add("http://127.0.0.1:" + port + "/");
             register.Start();
-            // The listener answers exactly two requests, one for each Invoke in Lookup, and then
-            // its task ends.
+            // The listener answers exactly the expected requests, one for each Invoke in the lookup
+            // method, and then its task ends.
             var server = Task.Run(() =>
             {
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < calls; i++)
                 {
                     var ctx = register.GetContext();
                     string request = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                    // The success document is returned only when the request body holds the number
-                    // and both credentials as element text, hence the surrounding '>' and '<'. Any
-                    // other number or credential gets the document with hovedStatus 1 and an
-                    // underStatusMelding.
-                    string grunndata = request.Contains(">123456785<") && request.Contains(">bruker<") && request.Contains(">hemmelig<")
-                        ? "<grunndata><responseHeader tjeneste='hentBasisdata' prossessDato='2024-01-01'><orgnr>123456785</orgnr><hovedStatus>0</hovedStatus></responseHeader>" +
-                          "<melding tjeneste='hentBasisdata'><navn registreringsDato='2020-01-01'><navn1>Fjord</navn1><navn2></navn2><navn3>Bakeri AS</navn3></navn></melding></grunndata>"
-                        : "<grunndata><responseHeader tjeneste='hentBasisdata' prossessDato='2024-01-01'><orgnr>987654325</orgnr><hovedStatus>1</hovedStatus>" +
-                          "<underStatus><underStatusMelding kode='180'>Enheten finnes ikke</underStatusMelding></underStatus></responseHeader></grunndata>";
+                    // The number and both credentials are looked for as element text, hence the
+                    // surrounding '>' and '<'.
+                    string number = Regex.Match(request, ">([0-9]{9})<").Groups[1].Value;
+                    asked.Add(number);
+                    string grunndata = Grunndata(number, request.Contains(">bruker<") && request.Contains(">hemmelig<"));
                     // Reply escapes the grunndata XML so that it travels as the string content of
                     // Result.
                     byte[] bytes = Encoding.UTF8.GetBytes(Reply("hentBasisdata", grunndata));
@@ -102,19 +152,19 @@
             AppDomain domain = AppDomain.CreateDomain("valnotec", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                // These values must be in place before DoCallBack, so that Lookup runs under them.
+                // These values must be in place before DoCallBack, so that the lookup runs under them.
                 domain.SetData(".appPath", site + Path.DirectorySeparatorChar);
                 domain.SetData(".appVPath", "/");
                 domain.SetData(".appId", "valnotec-test");
                 domain.SetData(".:!MonoAspNetHostedApp!:.", "yes");
-                // DoCallBack runs the static Lookup inside the new domain; Lookup shares no
+                // DoCallBack runs the static lookup method inside the new domain; it shares no
                 // objects with this method, only the domain data.
-                domain.DoCallBack(Lookup);
+                domain.DoCallBack(lookup);
                 var failure = (string)domain.GetData("failure");
-                // A null failure means every assertion in Lookup passed; otherwise the remote
+                // A null failure means every assertion in the lookup passed; otherwise the remote
                 // exception text becomes the assertion message.
                 Assert.True(failure == null, failure);
-                // Fails if the listener did not receive both requests within five seconds.
+                // Fails if the listener did not receive every expected request within five seconds.
                 Assert.True(server.Wait(5000));
             }
             finally
@@ -125,6 +175,7 @@
                 register.Close();
                 Directory.Delete(site, true);
             }
+            return asked;
         }
 
         // A lookup that fails (the register cannot be reached) and is asked again for the same number:
@@ -179,6 +230,57 @@
             catch (System.Exception ex)
             {
                 // Records the exception text so that the outer test can fail with it.
+                AppDomain.CurrentDomain.SetData("failure", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// One unit has all three name parts filled, the other only the first.
+        /// </summary>
+        private static void LookupNames()
+        {
+            try
+            {
+                var factory = new WebMethodFactory(new EnhetsregisteretService("bruker", "hemmelig"));
+
+                IWebMethod full = factory.GetWebMethod(Informations.ForetakNavn);
+                full.Invoke("100000008");
+                Assert.True(full.IsValidOrgNo());
+                Assert.Equal("Alfa Beta Gamma AS", full.GetValue(Informations.ForetakNavn));
+
+                IWebMethod single = factory.GetWebMethod(Informations.ForetakNavn);
+                single.Invoke("300000002");
+                Assert.True(single.IsValidOrgNo());
+                // The two empty parts leave no space behind.
+                Assert.Equal("Delta AS", single.GetValue(Informations.ForetakNavn));
+            }
+            catch (System.Exception ex)
+            {
+                AppDomain.CurrentDomain.SetData("failure", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The listener knows both numbers, so only the credentials can make these lookups fail.
+        /// </summary>
+        private static void LookupRefused()
+        {
+            try
+            {
+                IWebMethod wrongPassword = new WebMethodFactory(new EnhetsregisteretService("bruker", "feil")).GetWebMethod(Informations.ForetakNavn);
+                wrongPassword.Invoke("123456785");
+                Assert.False(wrongPassword.IsValidOrgNo());
+                Assert.Null(wrongPassword.GetValue(Informations.ForetakNavn));
+                Assert.Equal("Ugyldig bruker eller passord", wrongPassword.WebMethodResult.ErrorMessage.UnderStatusMelding);
+
+                IWebMethod wrongUser = new WebMethodFactory(new EnhetsregisteretService("feil", "hemmelig")).GetWebMethod(Informations.ForetakNavn);
+                wrongUser.Invoke("100000008");
+                Assert.False(wrongUser.IsValidOrgNo());
+                Assert.Null(wrongUser.GetValue(Informations.ForetakNavn));
+                Assert.Equal("Ugyldig bruker eller passord", wrongUser.WebMethodResult.ErrorMessage.UnderStatusMelding);
+            }
+            catch (System.Exception ex)
+            {
                 AppDomain.CurrentDomain.SetData("failure", ex.ToString());
             }
         }
